Once a press on an equip slot has lasted over a second, each tap can add about 1% of the weapon's level and charge for all of those levels. The card still shows the price of a single level, and the price dims or brightens by that figure too. Players holding the button therefore cannot see what they are spending. While a press is in this bulk phase, the card should show how many levels the next tap adds and what they cost, with dimming to match. On release it should return to the single-level display. What taps charge must not change.

The tap handler outside the tutorial works in two modes. It starts with one level at NextCost. When Time.time is more than one second past longTapStartTime, it replaces both values: the step becomes about a hundredth of the level, and the price comes from WeaponManager.GetCostSum. The card knows nothing about the second mode. Refresh always writes NextCost into _TextCost and the bare level into _TextLv, and UpdateEnhancement always compares the total with NextCost.

So the number on the card and the number charged part ways exactly when spending speeds up. The cause is structural. The press start time, the coin total and the step calculation are all locals of Start or of the lambda, so no display method can ask what the next tap would do.

A weapon at level 350 shows it clearly. A tap after 1.2 seconds of pressing computes 3.5, truncates it to 3 and charges whatever GetCostSum returns for up to three levels, while the card reads 350 beside the price of one level. With the new code the card reads "350 +3" beside the price of those three levels. If GetCostSum lowers the step to 2 through its ref argument, the card reads "350 +2" with the price that goes with it.

At level 50 the calculation gives 0.5, which truncates to 0 and is raised to 1. The step is still one level, so I want the level text to stay a plain 50. That is why the suffix appears only for a step above one, and why an ordinary short tap leaves the text format as it is today.

The main decision is to have one method, GetStep, that answers both questions: what the tap charges and what the card shows. I could instead repeat the percentage formula inside Refresh, but two copies of a price rule drift apart, and a display that disagrees with the charge is the very fault I am fixing. The arithmetic moves over as it stands, including the clamp near ulong.MaxValue and the ref argument, and the tap passes the result to EnhancementWeapon just as before.

For that to work, the press start and the coin total become fields, _PressStartTime and _TotalCoin. The total still begins at zero and still follows StreamTotalCoin. The out parameter is typed CustomInteger. NextCost is compared with a CustomInteger total and shares a variable with the GetCostSum result, so it is probably that type as well; the compiler settles the question.

GetCostSum may reduce the step when coins run short, and it could conceivably reduce it to zero. I keep the tap as it is in that case, since whatever EnhancementWeapon does with it today should continue. The card should not advertise zero levels for nothing, though, so the display goes through GetShownStep, which falls back to one level at NextCost. The player then sees the price of the next single level, dimmed if it is out of reach.

Timing needs some care. The switch to bulk steps happens because time passes, not because an event arrives, so refreshing only after taps would leave the old price up until a bulk tap had already been paid for. I watch IsHeld on every Update with DistinctUntilChanged and redraw only when it flips. The same stream notices the release, because pointer up clears the start time and the next Update sees the change. One gap remains: if a tap lands in the very frame where the second passes, ahead of that Update, it can go through before the new price is drawn.

DistinctUntilChanged always lets its first value through, and that value is false, since no press can be a second old by then. Redrawing at that moment could dim the price against a total still at zero, so I skip it. Every later flip follows a tap that required _WeaponNo above zero, which means _EquipData is set and the redraw has something to read.

Coin income also matters during a hold, because the affordable step depends on the total. The StreamTotalCoin subscription therefore redraws after storing the new value, but only while the press is held. A successful tap does the same, so the card does not depend on the order in which the controller announces the new level and the new coin balance. Outside a hold neither path touches the texts, so a steady trickle of coins costs no extra string formatting.

Dimming moves into ShowAffordable, which compares the total with the shown price and keeps the alphas of 1 and 0.25. UpdateEnhancement keeps its null check and still passes the total it receives. When nothing is held, the shown price is NextCost, so a total equal to NextCost gives full opacity exactly as it does now. I leave Refresh to write only the texts, as today, rather than have it set alpha from a total that may not have arrived yet.

Disabling the card in the middle of a press is the remaining hole. At present only pointer up clears the start time, so if the object goes inactive before that event, an old timestamp can survive. That would now be visible as a bulk price on a reopened card. Clearing _PressStartTime on disable closes it, with the side effect that the next press is timed afresh, which is what the existing comment on that variable already promises. Once the card is active again, the Update stream sees the flip and restores the single price.

I considered a separate label for the step but decided against another inspector field. The menu example builds its EquipmentSlot objects in code, and existing scenes would probably need a new reference assigned too. Putting the step in _TextLv needs no wiring. The cost is width: a high level with a suffix is a longer string, so I should check on the real card that it does not wrap or overflow.

Tests should pin the agreement between display and charge: at level 350 past one second, the shown step and price match the arguments reaching EnhancementWeapon; at level 50 no suffix appears; at exactly one second the card is still in single mode, because the comparison is strict. They should also cover a coin change during a hold, release, and disabling mid-press, each ending with the right price on the card. Tutorial taps never set the start time, so a press made during the tutorial should keep the plain level and NextCost however long it lasts.

@@ -5,6 +5,8 @@
  * the tutorial only the first tutorial weapon below level 10 can gain single levels. A static
  * counter shared by all slots shows the balloon on the fifth short tap, or on any short tap in the
  * tutorial. LeanTween drives the slide-in, the equip pop and a background flash.
+ * Once a press has lasted over a second the card shows the levels the next tap adds and their
+ * price; on release it goes back to the single-level price.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,14 +38,20 @@
         /// </summary>
         static int _ShortTapCount = 0;
         EquipData _EquipData;
+        /// <summary>
+        /// Time of the first tap of the current press, or null when nothing is pressed.
+        /// </summary>
+        float? _PressStartTime;
+        /// <summary>
+        /// Latest coin total, which limits how many levels a held press can buy.
+        /// </summary>
+        CustomInteger _TotalCoin = new CustomInteger(0);
 
         void Start()
         {
             var data = SaveManager.Instance.Game;
             var sound = SoundManager.Instance;
             var longTap = GetComponent<ObservableLongPointerInterval>();
-            float? longTapStartTime = null;
-            var totalCoin = new CustomInteger(0);
 
             longTap
                 .OnObservableTap()
@@ -51,30 +59,21 @@
                 .Where(_ => _WeaponNo > 0)
                 .Subscribe(_ =>
                     {
-                        var enhancement = 1ul;
-                        var cost = _EquipData.WeaponParameter.NextCost;
-
-                        // Records when the current press started; pointer up clears it, so each
-                        // press starts timing again.
-                        longTapStartTime = longTapStartTime ?? Time.time;
-
-                        if (Time.time - longTapStartTime.Value > 1f)
-                        {
-                            // Lv 350 gives 3.5, truncated to 3. Lv 50 gives 0, which the next line
-                            // raises to 1.
-                            enhancement = (ulong)(_EquipData.WeaponParameter.Lv * 0.01f);
-                            enhancement = enhancement == 0 ? 1 : enhancement;
-                            // Limits the step so Lv plus enhancement cannot pass ulong.MaxValue.
-                            enhancement = _EquipData.WeaponParameter.Lv >= ulong.MaxValue - enhancement ? ulong.MaxValue - _EquipData.WeaponParameter.Lv : enhancement;
-                            // enhancement is passed by ref, so GetCostSum can change the step that
-                            // is charged and applied.
-                            cost = WeaponManager.GetCostSum(_EquipData.WeaponParameter.Lv, ref enhancement, totalCoin);
-                        }
+                        // Records when the current press started; pointer up and disable clear it,
+                        // so each press starts timing again.
+                        _PressStartTime = _PressStartTime ?? Time.time;
+
+                        // The card takes its step and price from the same method, so what is shown
+                        // and what is charged follow one rule.
+                        CustomInteger cost;
+                        var step = GetStep(out cost);
 
                         // Feedback plays only when the controller reports the enhancement
                         // succeeded.
-                        if (GameController.Instance.EnhancementWeapon(_EquipData.WeaponParameter, enhancement, cost))
+                        if (GameController.Instance.EnhancementWeapon(_EquipData.WeaponParameter, step, cost))
                         {
+                            if (IsHeld()) RefreshCost();
+
                             SetAnimEmphasis();
                             sound.PlaySe(SoundManager.Se.Decide);
                         }
@@ -89,7 +88,7 @@
                         SetAnimEmphasis();
                         sound.PlaySe(SoundManager.Se.Decide);
                     });
-            longTap.OnObservablePointerUp().Subscribe(_ => longTapStartTime = null);
+            longTap.OnObservablePointerUp().Subscribe(_ => _PressStartTime = null);
             // A long press resets the shared short-tap count.
             longTap.OnObservableLong().Subscribe(_ => _ShortTapCount = 0);
             longTap.OnObservableShort().Subscribe(_ =>
@@ -105,13 +104,28 @@
             this.OnDisableAsObservable()
                     .Subscribe(_ =>
                     {
+                        // Pointer up may never arrive once the slot is disabled.
+                        _PressStartTime = null;
                         // Resetting scale and cancelling tweens on disable stops a reopened slot
                         // from resuming mid-animation.
                         gameObject.transform.localScale = Vector3.one;
                         LeanTween.cancel(gameObject.GetRectTransform());
                         LeanTween.cancel(_BgEffect.GetRectTransform(), true);
                     });
-            GameController.Instance.StreamTotalCoin.Subscribe(x => totalCoin = x);
+            // The switch to bulk steps comes from time passing, not from an event, so it is watched
+            // every frame. The first value is always "not held" and needs no redraw.
+            this.UpdateAsObservable()
+                .Select(_ => IsHeld())
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Subscribe(_ => RefreshCost());
+            GameController.Instance.StreamTotalCoin.Subscribe(x =>
+                {
+                    _TotalCoin = x;
+
+                    // The coin total can change how many levels the next bulk tap buys.
+                    if (IsHeld()) RefreshCost();
+                });
         }
 
         void Refresh()
@@ -128,8 +142,7 @@
             canvasGroup.interactable = true;
             _TextAtk.text = string.Format("{0}", _EquipData.WeaponParameter.Dps.ToUnit(false, false));
             _TextName.text = string.Format("{0} {1}", _EquipData.WeaponParameter.Name1, _EquipData.WeaponParameter.Name2);
-            _TextCost.text = string.Format("{0}", _EquipData.WeaponParameter.NextCost.ToUnit(false, true));
-            _TextLv.text = string.Format("{0}", _EquipData.WeaponParameter.Lv);
+            ShowCost();
             _WeaponNo = _EquipData.WeaponParameter.Weapon.No;
             _ImageRarity.sprite = UIManager.Instance.GetRaritySprite(_EquipData.WeaponParameter.Weapon.Rarity);
             _ImageRarity.enabled = true;
@@ -159,9 +172,72 @@
         {
             if (_EquipData == null) return;
 
-            // The cost is fully opaque when the total covers NextCost, and at 0.25 alpha
+            ShowAffordable(total);
+        }
+        /// <summary>
+        /// True once the current press has lasted over a second and taps add bulk steps.
+        /// </summary>
+        bool IsHeld()
+        {
+            return _PressStartTime.HasValue && Time.time - _PressStartTime.Value > 1f;
+        }
+        /// <summary>
+        /// Returns the levels a tap adds right now and sets cost to their price.
+        /// </summary>
+        ulong GetStep(out CustomInteger cost)
+        {
+            var parameter = _EquipData.WeaponParameter;
+            var step = 1ul;
+
+            cost = parameter.NextCost;
+
+            if (!IsHeld()) return step;
+
+            // Lv 350 gives 3.5, truncated to 3. Lv 50 gives 0, which the next line raises to 1.
+            step = (ulong)(parameter.Lv * 0.01f);
+            step = step == 0 ? 1 : step;
+            // Limits the step so Lv plus step cannot pass ulong.MaxValue.
+            step = parameter.Lv >= ulong.MaxValue - step ? ulong.MaxValue - parameter.Lv : step;
+            // step is passed by ref, so GetCostSum can change the step that is charged and applied.
+            cost = WeaponManager.GetCostSum(parameter.Lv, ref step, _TotalCoin);
+
+            return step;
+        }
+        /// <summary>
+        /// Same as GetStep, but a step of zero is shown as one level at its normal price.
+        /// </summary>
+        ulong GetShownStep(out CustomInteger cost)
+        {
+            var step = GetStep(out cost);
+
+            if (step > 0) return step;
+
+            cost = _EquipData.WeaponParameter.NextCost;
+            return 1;
+        }
+        void ShowCost()
+        {
+            CustomInteger cost;
+            var step = GetShownStep(out cost);
+            var lv = _EquipData.WeaponParameter.Lv;
+
+            _TextCost.text = string.Format("{0}", cost.ToUnit(false, true));
+            // Only a bulk step is spelled out: "350 +3", but plain "50" for a single level.
+            _TextLv.text = step > 1 ? string.Format("{0} +{1}", lv, step) : string.Format("{0}", lv);
+        }
+        void ShowAffordable(CustomInteger total)
+        {
+            CustomInteger cost;
+
+            GetShownStep(out cost);
+            // The cost is fully opaque when the total covers the shown price, and at 0.25 alpha
             // otherwise.
-            _TextCost.SetColorA(total >= _EquipData.WeaponParameter.NextCost ? 1f : 0.25f);
+            _TextCost.SetColorA(total >= cost ? 1f : 0.25f);
+        }
+        void RefreshCost()
+        {
+            ShowCost();
+            ShowAffordable(_TotalCoin);
         }
         void IEquipmentSlot.SetAnimOpen()
         {
